Every star box waits exactly one second before it pops, whether it sits in a matching deliver zone or under a laser. The delay is written into the code as a literal in more than one place, so a designer who wants a quicker pop for a laser puzzle, or a longer hold for a tricky delivery, has to change code and affects every box at once. Level designers should be able to set the deliver-zone wait and the laser wait separately on each box or prefab. Existing boxes must keep popping after one second.

The pop countdown lives in `timer`. `OnTriggerEnter2D` sets it to `1f` when the box enters a deliver zone of its own type, and `HitByLaser` sets it to `1f` on the first hit of a laser contact. `Update` drains it by `Time.deltaTime` while `isStay` holds and calls `Pop` once it is no longer above zero. The one-second wait is therefore a literal repeated at the two places that start a countdown, and the comments describe it as a fixed "one-second" stay. Nothing on the component lets a prefab or scene object choose another wait.

The wanted option is a per-object duration. The countdown already has two separate entry points, each with its own meaning, so I give each one its own serialized float: `deliverStayDuration` for the zone and `laserStayDuration` for the laser. Both default to `1f`. A single shared field would be simpler, but laser contact and zone contact already behave differently: the laser state expires 0.1 s after the last hit and only resets the timer on the first hit. Designers will likely want to tune them apart. Marking the fields `[SerializeField]` and leaving them private matches how the class already exposes `ani` and `mat`. A `[Tooltip]` explains each one in the inspector. I use `Tooltip` because it is plain UnityEngine and needs no new import.

I also thought about making the literal a constant or moving the whole countdown into a helper. A constant does not meet the need, because the value has to vary per object. A helper would move code around without adding anything. Swapping the two literals for the two fields is the smallest change that gives the option and leaves the flow of `Update` untouched.

Saved prefabs and scenes probably hold no data for these new fields yet. Unity fills missing serialized fields from the field initializer, so every existing box gets 1 second for both waits and behaves as it does today. `StarBox_Pumpkin` derives from this class and overrides `Initialize` and `SetUp`. It inherits the fields without any change, and its inspector shows them as well. `LevelMap` only calls `SetUp` and assigns `material`, and neither touches the countdown, so callers compile and behave as before.

Edge cases follow from the existing `Update` logic. A duration of zero, or a negative value typed in the inspector, leaves `timer` not above zero. The first `Update` with `isStay` set then goes straight to `Pop` without ever setting the `Stay` animator bool to true. That is a sensible reading of "no wait", so I do not clamp the value. The interplay between zone and laser stays as it is. If a box is already counting down in a zone and a laser contact starts, the first hit resets `timer`, now to `laserStayDuration` instead of 1. Steady hits still do not restart it, because the `!isHittedByLaser` check is unchanged.

For example, take a box with `deliverStayDuration` set to 0.5 that enters a matching zone at 60 frames per second. Today `timer` starts at 1 and the box pops after about 60 frames. With the option, `timer` starts at 0.5 and the box pops after about 30 frames. A second box left at its defaults starts at 1 for both zone and laser and pops after about 60 frames, exactly as now. A box with `laserStayDuration` at 2 needs about 120 frames of unbroken laser contact. If the hits stop for more than 0.1 s, `Update` clears the laser state, and the next hit starts again from 2.

Several comments now state the fixed second and have to be corrected to stay true. These are the file header, the summary on `timer`, the laser branch comment in `Update` ("restarts the countdown from 1 s"), the zone comment in `OnTriggerEnter2D` ("resets it to 1 s"), and the note in `HitByLaser` ("one-second countdown"). Each should name the field that now supplies the value.

A play-mode test should pin down three things. A box with default fields pops one second after entering a matching zone. A box with a shorter `deliverStayDuration` pops correspondingly sooner, while its `laserStayDuration` stays independent. A continuous laser contact pops after `laserStayDuration` and is not restarted by repeated `HitByLaser` calls.

@@ -1,6 +1,7 @@
 /*
- * Physics block carrying a tinted star. When it stays one second in a deliver zone of its own
- * type, or under a laser, it pops once, tells its LevelMap and plays pop effects. Update runs that
+ * Physics block carrying a tinted star. When it stays long enough in a deliver zone of its own
+ * type, or under a laser (one second each unless the serialized stay durations say otherwise),
+ * it pops once, tells its LevelMap and plays pop effects. Update runs that
  * countdown through the isStay, timer and laser flags, which the trigger and laser callbacks set.
  * Underwater triggers change the body's drag and gravity by material. Destroy and DelayDestroy
  * play a themed explosion before hiding the object.
@@ -34,8 +35,23 @@
     Color mainColor;
 
     /// <summary>
-    /// timer counts down the one-second stay before a pop; laserTimer is refreshed by every laser
-    /// hit and runs out 0.1 s after the last one.
+    /// Seconds the box must stay in a deliver zone of its own type before it pops.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the box must stay in a deliver zone of its own type before it pops.")]
+    float deliverStayDuration = 1f;
+
+    /// <summary>
+    /// Seconds the box must stay under a laser before it pops.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the box must stay under a laser before it pops.")]
+    float laserStayDuration = 1f;
+
+    /// <summary>
+    /// timer counts down the stay before a pop, starting from deliverStayDuration or
+    /// laserStayDuration; laserTimer is refreshed by every laser hit and runs out 0.1 s after
+    /// the last one.
     /// </summary>
     float timer;
     float laserTimer;
@@ -116,7 +132,8 @@
         }
 
         // Laser contact lasts only while HitByLaser keeps being called; 0.1 s without a call
-        // clears both states and the Stay flag, and the next hit restarts the countdown from 1 s.
+        // clears both states and the Stay flag, and the next hit restarts the countdown from
+        // laserStayDuration.
         if (isHittedByLaser)
         {
             if (laserTimer > 0.0f) laserTimer -= Time.deltaTime;
@@ -199,13 +216,13 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // The DeliverZone is looked up on the collider or its parents; only a matching type starts
-        // the countdown, and entering again resets it to 1 s.
+        // the countdown, and entering again resets it to deliverStayDuration.
         if (collision.CompareTag("DeliverZone"))
         {
             if (collision.GetComponentInParent<DeliverZone>().type == this.type)
             {
                 isStay = true;
-                timer = 1f;
+                timer = deliverStayDuration;
             }
         }
         else if (collision.CompareTag("Underwater"))
@@ -217,9 +234,9 @@
     public void HitByLaser(Laser laser)
     {
         isStay = true;
-        // timer is reset only on the first hit of a contact, so steady laser hits do not keep
-        // restarting the one-second countdown.
-        if (!isHittedByLaser) timer = 1f;
+        // timer is reset to laserStayDuration only on the first hit of a contact, so steady laser
+        // hits do not keep restarting the countdown.
+        if (!isHittedByLaser) timer = laserStayDuration;
         isHittedByLaser = true;
         laserTimer = 0.1f;
     }
